When a limb is chopped off, the edges reported along the cut include some that are not on it. Where bone weights are uneven, an edge between two kept vertices can have severed triangles on both sides, yet it still counts as part of the wound. So does an edge on an open rim of the model with nothing beyond it. The caps and the separation edges should rest only on edges where a severed triangle meets a kept one, including across texture seams where vertices are duplicated. Which triangles go to which mesh must not change.

The split sends a triangle to the severed mesh when any of its three vertices belongs to the removed bones, and to the kept mesh otherwise. While doing so it looks for the cut: if exactly one vertex is on the severed side, the opposite edge is passed to MarkEdge at once. That decision uses one triangle only. Nothing asks what lies on the other side of the edge.

That is where it goes wrong. Having two kept vertices is necessary for an edge to lie on the cut, but it is not sufficient. The real cut is where the two new meshes part, so the edge needs a severed triangle on one side and a kept triangle on the other. If both neighbours have a severed third vertex, both go to the severed mesh and the edge ends up in its interior.

A small case shows it. Take vertices 0 and 1 as kept, 2 and 3 as severed, with triangles (0, 1, 2) and (1, 0, 3). Today the first triangle has only v2 set, so it calls MarkEdge(0, 1). The second also has only v2 set and calls MarkEdge(1, 0). Both triangles are in the severed mesh, no kept triangle touches that edge, and yet it is marked twice as wound.

This does not need a strange model. isPartOf compares the summed weight with sum > threshold, so at a threshold of 0.5 a vertex with exactly 0.5 on the limb stays and its neighbour with 0.51 goes. Painted weights seldom cross that line in a clean ring. One kept vertex poking into the limb area is enough to produce an edge from the ring to its tip with severed triangles on both sides.

The caps are meant to close the wounds, and they are built after the edges are gathered, so a stray edge probably turns into a sliver of cap that juts out from the stump. SeverRagDoll also takes the edges alone through findSeperationEdges, which gives it the same strays. Whether MarkEdge already tolerates an edge given in both directions still has to be checked; even if it does, the choice of what counts as the cut belongs where triangles are sorted, because only there are both sides known.

The decision cannot be made inside the triangle loop, since the kept neighbour may come later, or even in a later submesh. So I split it in two. During the loop, each edge opposite a lone severed vertex goes into possibleCuts, and the three edges of every kept triangle go into keptEdges. Once all submeshes are sorted, each possible cut is marked only if keptEdges contains it. In the example above keptEdges never receives the edge 0–1, so neither call happens. If vertex 3 is kept instead, the second triangle is a kept one, the edge is found, and MarkEdge(0, 1) is called exactly as it is today.

A cheaper idea would be to count how often a candidate appears and drop those seen twice. That fails on double-sided cloth, where front and back faces occupy the same positions: a true cut edge has two severed triangles and two kept ones, and counting alone would throw it away. Asking whether a kept triangle touches the edge gives the right answer there too, and it states the definition directly.

Comparing raw indices is not enough either. Meshes repeat vertices along texture and normal seams, so a severed triangle may use 0 and 1 while the kept triangle beside it uses 6 and 7 at the same two positions. With plain indices that edge would look as if it had no kept neighbour and the wound would lose a piece, which is worse than the present fault. weldByPosition therefore maps each vertex to the first one at exactly the same position, and 6 and 7 resolve to 0 and 1 before the lookup. I keep the match exact instead of using a tolerance, because a tolerance could join fingers or lips that merely lie close together. The price is that a model whose seam positions differ slightly will lose those edges, which I accept.

The welded indices are used for comparing only. possibleCuts stores the vertex numbers the triangle really has, and those are what MarkEdge receives, so the cap still refers to the same vertices as before. The pairs also keep the direction in which the triangle walks them and the order in which they are found, because cap winding probably depends on the direction. edgeKey ignores direction, since neighbouring triangles normally walk their common edge in opposite ways.

Open rims follow from the same rule. If a sleeve opening has an edge between two kept vertices and its only triangle goes to the severed mesh, there is no kept triangle beyond it, and it stops being marked. It was a border of the model before the chop and the chop does not create it. This is a second visible difference in the reported edges, and it is intended.

The extreme case is a model where every triangle has some severed vertex. Then keptEdges is empty and nothing is marked, where today some edges might be. A chop that severs every vertex already yields no edges under the present conditions, so an empty set is not a new kind of result, but how the cap code copes with it is worth a check. A sensible threshold keeps callers away from this.

The kept edges must be recorded even when makeMeshes is false, because that mode exists to gather edges. The present else branch runs only when meshes are wanted, so it becomes a plain else with the triangle list filled under an inner condition. The triangle lists receive the same indices in the same order as now. The extra cost is one dictionary over the vertices and up to three set insertions per kept triangle, which is modest beside copying two whole meshes, though it is felt more in the mode that gathers edges only.

Tests should pin the two-triangle case with no marked edge, the same case with one neighbour kept and one marked edge, and that second case again with the kept triangle on duplicated vertices. A fourth should put the kept neighbour in a later submesh, since that is what deciding after the loop is for. Checking that the triangle lists of both meshes are the same as before guards the rest.

@@ -28,6 +28,40 @@
 		return sum > threshold ;
 	}
 	
+	/// <summary>
+	/// Maps every vertex to the first vertex at exactly the same position. Meshes repeat vertices
+	/// along texture and normal seams, so two triangles can touch without sharing an index.
+	/// </summary>
+	private static int[] weldByPosition(Vector3[] verts) {
+		Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>() ;
+		int[] welded = new int[verts.Length] ;
+		for (int i = 0 ; i < verts.Length ; i ++) {
+			int first ;
+			if (!firstAt.TryGetValue(verts[i], out first)) {
+				first = i ;
+				firstAt.Add(verts[i], first) ;
+			}
+			welded[i] = first ;
+		}
+		return welded ;
+	}
+	
+	/// <summary>
+	/// One key for the edge between two welded vertices, whichever way round it is walked.
+	/// </summary>
+	private static long edgeKey(int a, int b) {
+		return ((long)Mathf.Min(a, b) << 32) + Mathf.Max(a, b) ;
+	}
+	
+	/// <summary>
+	/// Records the three edges of a triangle, given by its welded vertices.
+	/// </summary>
+	private static void addTriangleEdges(HashSet<long> edgeKeys, int a, int b, int c) {
+		edgeKeys.Add(edgeKey(a, b)) ;
+		edgeKeys.Add(edgeKey(b, c)) ;
+		edgeKeys.Add(edgeKey(c, a)) ;
+	}
+	
 	// the main function you should call that does chopping
 	// call with an object and a specific bone name, and this will split that bone off from the mesh
 	// returns a chopped mesh.
@@ -42,7 +76,9 @@
 	
 	/// <summary>
 	/// A triangle goes to the severed mesh if any of its vertices belongs to the bone set, else to
-	/// the kept mesh. With makeMeshes false only the cut edges are gathered.
+	/// the kept mesh. An edge is on the cut when a severed triangle and a kept triangle share it;
+	/// edges inside the severed mesh or on an open rim of the model are not. With makeMeshes false
+	/// only the cut edges are gathered.
 	/// </summary>
 	private static ChoppedMesh splitMesh(SkinnedMeshRenderer meshRenderer, GameObject bone, float threshold, bool makeMeshes = true) {
 		// get original mesh, which is constant between both new meshes
@@ -78,6 +114,13 @@
 			leftHandMesh = Object.Instantiate<Mesh>(originalMesh) ;
 			rightHandMesh = Object.Instantiate<Mesh>(originalMesh) ;
 		}
+		// Whether an edge is on the cut depends on the triangles on both sides of it, and the
+		// second one may turn up in a later submesh. So we collect first and mark at the end.
+		int[] welded = weldByPosition(verts) ;
+		HashSet<long> keptEdges = new HashSet<long>() ;
+		// Each possible cut edge is stored as two consecutive vertex indices.
+		List<int> possibleCuts = new List<int>() ;
+		
 		// Voodoo Magic is done if you have more than one submesh
 		if (originalMesh.subMeshCount > 0 ) {
 			for (int submesh = 0 ; submesh < originalMesh.subMeshCount ; submesh ++) {
@@ -89,28 +132,34 @@
 					bool v1 = isPartOf(boneWeights[tris[i+1]], indices, threshold) ;
 					bool v2 = isPartOf(boneWeights[tris[i+2]], indices, threshold) ;
 					if (v0 || v1 || v2) {
-						// an edge along the cut
+						// possibly an edge along the cut
 						if (v0 && !v1 && !v2) {
 							// When exactly one vertex is on the severed side, the opposite edge
-							// lies along the cut and is marked.
-							edges.MarkEdge(tris[i+1], tris[i+2]) ;
+							// lies along the cut if a kept triangle is on its other side.
+							possibleCuts.Add(tris[i+1]) ;
+							possibleCuts.Add(tris[i+2]) ;
 						}
 						if (!v0 && v1 && !v2) {
-							edges.MarkEdge(tris[i+2], tris[i]) ;
+							possibleCuts.Add(tris[i+2]) ;
+							possibleCuts.Add(tris[i]) ;
 						}
 						if (!v0 && !v1 && v2) {
-							edges.MarkEdge(tris[i], tris[i+1]) ;
+							possibleCuts.Add(tris[i]) ;
+							possibleCuts.Add(tris[i+1]) ;
 						}
 						if (makeMeshes) {
 							rightHandIndices.Add(tris[i]) ;
 							rightHandIndices.Add(tris[i+1]) ;
 							rightHandIndices.Add(tris[i+2]) ;
 						}
-					} else if (makeMeshes) {
-						// add to the left hand mesh
-						leftHandIndices.Add(tris[i]) ;
-						leftHandIndices.Add(tris[i+1]) ;
-						leftHandIndices.Add(tris[i+2]) ;
+					} else {
+						addTriangleEdges(keptEdges, welded[tris[i]], welded[tris[i+1]], welded[tris[i+2]]) ;
+						if (makeMeshes) {
+							// add to the left hand mesh
+							leftHandIndices.Add(tris[i]) ;
+							leftHandIndices.Add(tris[i+1]) ;
+							leftHandIndices.Add(tris[i+2]) ;
+						}
 					}
 				}
 				if (makeMeshes) {
@@ -120,6 +169,15 @@
 			}
 		} else {
 			Debug.Log("no submeshes") ;
+		}
+		// Every triangle is sorted now, so mark the edges where the two meshes really part.
+		// The unwelded indices are marked, in the direction the severed triangle walks them.
+		for (int i = 0 ; i < possibleCuts.Count ; i += 2) {
+			int start = possibleCuts[i] ;
+			int end = possibleCuts[i+1] ;
+			if (keptEdges.Contains(edgeKey(welded[start], welded[end]))) {
+				edges.MarkEdge(start, end) ;
+			}
 		}
 		if (makeMeshes) {
 			// Both caps are built from the kept mesh, with opposite winding so each faces out of
